In the instrument comprehension quiz, a question opens for answering before its pictures are on screen. Until each one arrives, the previous question's picture stays in its place, so someone can answer against a mixed set. A slow picture from an earlier question can even land on top of a later one. Loading time is also counted as answering time. A question should appear all at once, accept an answer only when it is complete, and have its clock start at that moment. Moving between questions should not become noticeably slower, and starting or stopping a test must work as it does today.

The weakness sits in LoadCurrentQuestion. It starts six image loads, one for the attitude picture, one for the compass and one per aircraft option, and discards every returned task. Straight after that it resets the overlays, enables the buttons and updates the bindings. The existing comment admits that the images may still be loading when the method returns. So the progress text says that a new question is up while the pictures may belong to the old one.

SetSpecialImageAsync makes this worse because it assigns Source only after its own await. Until that await completes, the control keeps whatever it showed before. Nothing in the method checks that the question it was loading for is still the current one. Six independent loads can finish in any order, and a load begun for one question can finish after a load begun for the next.

A concrete case for the overwrite: the attitude picture of question 3 takes 3.0 seconds, and the user clicks 0.5 seconds in. Suppose the feedback pause is one second and question 4 loads its attitude picture in 0.2 seconds. Under the present lines question 4's picture is set at about 1.7 seconds, and at 3.0 seconds question 3's picture replaces it. The user then reads the wrong attitude for a question that is probably scored against question 4's correct option. Under the new lines question 3 is not answerable until its own pictures are all there, so no load from it can be outstanding when question 4 is shown.

The clock has the same fault. OnAircraftClick sets questionStartUtc just before calling LoadCurrentQuestion, and StartTest sets it to testStartUtc. The comment on elapsedSecondsByIndex promises seconds from question display to click. If the pictures take 0.4 seconds and the user decides 5.0 seconds after seeing them, the present code stores 5.4. Taking the start time once everything is assigned stores 5.0, which is what the comment says.

The fix I want is to separate loading from showing. One step loads all six pictures into a small holder without touching any control, and another assigns them to the controls in one go, updates the text, opens answering and starts the clock. Because the showing step has no await in it, the user never gets a partly replaced question from it. The loader therefore has to return an ImageSource instead of writing into an Image control.

I considered keeping the per-control loads and merely checking the question index before each assignment. That stops the late overwrite, but it still lets a user click while half of the old question is on screen, and it leaves the clock wrong. Clearing every picture before each question is another option, but it only trades stale pictures for blanks and still leaves the buttons enabled too early.

Waiting for the pictures has a cost: the gap between questions could grow by the load time. To avoid that, I start loading the following question as soon as the current one is shown, so the user's thinking time and the feedback pause both cover it. Normally the task has completed by the time the quiz advances, and awaiting a completed task continues at once. If it has not, the old question stays up, complete and with its feedback marks, until the new one is ready, which seems the least confusing thing to look at.

Only one question is held ahead, because the quiz moves strictly forward by one index. That means the pending task needs no index beside it: it is always for the question after the one on screen, and the load method takes it and clears the field before awaiting. On the last question there is nothing to prepare, so the preload simply returns. Loading the whole set up front would be simpler in one sense, but it would delay the start and keep far more pictures in memory.

Starting a run needs separate care, because the controls may still hold the last question of an earlier run. For index 0 I blank the pictures and overlays before waiting and put the first question's progress text up immediately, so the text changes as promptly as it does today. The buttons are disabled and processingAnswer is set until the question is shown. An empty question list still returns at the guard before any of this happens.

Stopping has to cover the new wait as well as the feedback delay. The load method copies runVersion before awaiting and gives up if it has changed, which is the same pattern OnAircraftClick uses. StopTest also drops the preloaded task, and since StartTest calls it, a picture set prepared for an old list of questions should not leak into a new run. If someone leaves while the first question is loading, the late result is ignored and the buttons stay disabled until the next start.

Failure needs a decision, because now a single exception would hold up the whole question. At present a failed load is lost in a discarded task and the control silently keeps the previous picture. I catch the exception in the loader and return null, so that position is blank and the quiz goes on. A blank is honest, whereas a picture from another question is misleading. A load that never completes would keep the question closed. I am assuming the asset loader always finishes one way or the other, and that should be checked.

The public surface does not move. TestsView calls StartTest with a question count and expects nothing back, so it stays a void method that launches the first load and returns. The consequence is that an error such as a question with fewer than four options no longer reaches that caller from the first load. The question generator probably never produces one. Later questions are awaited in the click handler, so there the error still surfaces.

The total test time keeps starting in StartTest, so loading still counts toward it just as the feedback pause does. I do not want to alter that figure here. Only the per-question seconds change, and they become slightly smaller whenever pictures were slow. Several comments have to follow the behaviour: the file header, the notes on timing and on runVersion, the one about who calls Bindings.Update, and the one in StopTest.

A test would need a loader whose completion it can control. It should pin down that the buttons stay disabled until the sixth picture arrives, that all six sources then change together, and that the recorded seconds exclude the wait. It should also stop a run during a pending load and confirm that nothing is shown afterwards, restart and confirm that the pictures are those of the new first question, and let one load fail and confirm that the question still opens with a blank in that position.

@@ -3,8 +3,11 @@
  * compass image and four aircraft images to choose from. StartTest generates the questions, clears
  * the answer and timing dictionaries and loads the first question. Each aircraft click records the
  * choice and time, marks the chosen and correct overlays, disables the buttons, waits, then loads
- * the next question or finishes. The processingAnswer flag blocks clicks during that wait, and
- * runVersion lets StopTest cancel an advance that is still pending. FinishTest builds a
+ * the next question or finishes. A question is shown only once all six of its images are loaded,
+ * and its clock starts at that moment; the images of the following question are loaded in advance
+ * while the current one is on screen. The processingAnswer flag blocks clicks during the wait and
+ * while images load, and runVersion lets StopTest cancel an advance or an image load that is still
+ * pending. FinishTest builds a
  * CompletedTestData with per-question results keyed "IC-NN" and raises TestCompleted.
  */
 using System;
@@ -40,8 +43,8 @@
         /// </summary>
         private readonly Dictionary<int, int> selectedAnswersByIndex = new Dictionary<int, int>();
         /// <summary>
-        /// Seconds from question display to click, keyed by question index; the feedback delay is
-        /// not included.
+        /// Seconds from question display to click, keyed by question index; neither the feedback
+        /// delay nor the time spent loading the question's images is included.
         /// </summary>
         private readonly Dictionary<int, double> elapsedSecondsByIndex = new Dictionary<int, double>();
         /// <summary>
@@ -55,18 +58,27 @@
         private int questionIndex;
         private DateTime testStartUtc;
         private DateTime questionStartUtc;
+        /// <summary>
+        /// True while feedback for an answer is showing and while the current question's images are
+        /// still loading; clicks are ignored as long as it is set.
+        /// </summary>
         private bool processingAnswer;
         /// <summary>
-        /// Incremented by each StopTest; OnAircraftClick compares a copy taken before its delay to
-        /// detect that the run was stopped or restarted meanwhile.
+        /// Incremented by each StopTest; OnAircraftClick and LoadCurrentQuestionAsync compare a
+        /// copy taken before they wait to detect that the run was stopped or restarted meanwhile.
         /// </summary>
         private int runVersion;
+        /// <summary>
+        /// Images of the question after the one on screen, started when the current question is
+        /// shown. Null when there is no next question or no run in progress.
+        /// </summary>
+        private Task<QuestionImages> upcomingImages;
 
         public event EventHandler NavigateBackRequested;
         public event EventHandler<CompletedTestData> TestCompleted;
 
         /// <summary>
-        /// A plain property with no change notification, so LoadCurrentQuestion calls
+        /// A plain property with no change notification, so UpdateProgressText calls
         /// Bindings.Update after changing it.
         /// </summary>
         public string QuestionProgressText { get; private set; } = "Question 0 of 0";
@@ -97,20 +109,22 @@
 
             this.questionIndex = 0;
             this.processingAnswer = false;
-            // Question timing starts at the same instant as the test, so the first question's
-            // elapsed time counts from here.
+            // Only the total test time counts from here; the first question's own clock starts
+            // when its images are on screen.
             this.testStartUtc = DateTime.UtcNow;
-            this.questionStartUtc = this.testStartUtc;
-
-            this.LoadCurrentQuestion();
+
+            // Not awaited, so the caller gets control back while the first images are loading.
+            _ = this.LoadCurrentQuestionAsync();
         }
 
         public void StopTest()
         {
-            // Clearing this re-opens answering. Bumping the run version makes a feedback delay
-            // already in progress in OnAircraftClick end without acting on the current run.
+            // Bumping the run version makes a feedback delay or an image load that is already in
+            // progress end without acting on the current run.
             this.processingAnswer = false;
             this.runVersion++;
+            // Images loaded in advance belong to the stopped run's questions.
+            this.upcomingImages = null;
         }
 
         private void OnBackClick(object sender, RoutedEventArgs e)
@@ -194,16 +208,17 @@
             }
 
             this.questionIndex++;
-            // The clock restarts only after the delay, so feedback time is excluded from the next
-            // question's elapsed time but still counts toward the total test time.
-            this.questionStartUtc = DateTime.UtcNow;
-            this.LoadCurrentQuestion();
-            // Answering re-opens only after the next question is loaded and its buttons are
-            // re-enabled.
-            this.processingAnswer = false;
-        }
-
-        private void LoadCurrentQuestion()
+            // The clock restarts and answering re-opens only when the next question is shown, so
+            // feedback and loading time are excluded from its elapsed time but still count toward
+            // the total test time.
+            await this.LoadCurrentQuestionAsync();
+        }
+
+        /// <summary>
+        /// Waits for all images of the current question and then shows it. Until then answering is
+        /// closed and the previous question, if any, stays on screen as a whole.
+        /// </summary>
+        private async Task LoadCurrentQuestionAsync()
         {
             // Guards against an empty question list or an index outside it.
             if (this.questions.Count == 0 || this.questionIndex < 0 || this.questionIndex >= this.questions.Count)
@@ -211,23 +226,103 @@
                 return;
             }
 
-            InstrumentComprehensionQuestion question = this.questions[this.questionIndex];
+            this.processingAnswer = true;
+            this.SetAircraftClickable(false);
+
+            // The controls may still hold the last question of an earlier run.
+            if (this.questionIndex == 0)
+            {
+                this.ClearQuestionDisplay();
+            }
+
+            int version = this.runVersion;
+            // The index only ever moves forward by one, so images loaded in advance are always
+            // those of the current question here.
+            Task<QuestionImages> imagesTask = this.upcomingImages
+                ?? this.LoadQuestionImagesAsync(this.questions[this.questionIndex]);
+            this.upcomingImages = null;
+
+            QuestionImages images = await imagesTask;
+            if (version != this.runVersion)
+            {
+                return;
+            }
+
+            this.ShowCurrentQuestion(images);
+        }
+
+        /// <summary>
+        /// Replaces the whole display in one step without awaiting, then opens answering and
+        /// starts the question's clock.
+        /// </summary>
+        private void ShowCurrentQuestion(QuestionImages images)
+        {
+            AttitudeImage.Source = images.Attitude;
+            CompassImage.Source = images.Compass;
+            for (int optionIndex = 0; optionIndex < this.aircraftImages.Count; optionIndex++)
+            {
+                this.aircraftImages[optionIndex].Source = images.Aircraft[optionIndex];
+            }
+
+            this.ResetAircraftFeedback();
+            this.UpdateProgressText();
+            this.PreloadNextQuestion();
+
+            this.SetAircraftClickable(true);
+            this.processingAnswer = false;
+            this.questionStartUtc = DateTime.UtcNow;
+        }
+
+        private void ClearQuestionDisplay()
+        {
+            AttitudeImage.Source = null;
+            CompassImage.Source = null;
+            foreach (Image aircraftImage in this.aircraftImages)
+            {
+                aircraftImage.Source = null;
+            }
+
+            this.ResetAircraftFeedback();
+            this.UpdateProgressText();
+        }
+
+        private void UpdateProgressText()
+        {
             this.QuestionProgressText = $"Question {this.questionIndex + 1} of {this.questions.Count}";
-
-            // Image loads are not awaited, so the images may still be loading when this method
-            // returns.
-            _ = SetSpecialImageAsync(AttitudeImage, IcImageFolder, question.AttitudeImageBaseName);
-            _ = SetSpecialImageAsync(CompassImage, IcImageFolder, question.CompassImageBaseName);
+            this.Bindings.Update();
+        }
+
+        /// <summary>
+        /// Starts loading the following question's images so that advancing to it rarely has to
+        /// wait; does nothing on the last question.
+        /// </summary>
+        private void PreloadNextQuestion()
+        {
+            int nextIndex = this.questionIndex + 1;
+            if (nextIndex >= this.questions.Count)
+            {
+                return;
+            }
+
+            this.upcomingImages = this.LoadQuestionImagesAsync(this.questions[nextIndex]);
+        }
+
+        /// <summary>
+        /// Loads all images of a question in parallel without touching any control.
+        /// </summary>
+        private async Task<QuestionImages> LoadQuestionImagesAsync(InstrumentComprehensionQuestion question)
+        {
+            Task<ImageSource> attitudeTask = LoadSpecialImageAsync(IcImageFolder, question.AttitudeImageBaseName);
+            Task<ImageSource> compassTask = LoadSpecialImageAsync(IcImageFolder, question.CompassImageBaseName);
+            List<Task<ImageSource>> aircraftTasks = new List<Task<ImageSource>>(this.aircraftImages.Count);
             // Expects question.Options to have at least as many entries as there are aircraft
             // images (four).
             for (int optionIndex = 0; optionIndex < this.aircraftImages.Count; optionIndex++)
             {
-                _ = SetSpecialImageAsync(this.aircraftImages[optionIndex], IcImageFolder, question.Options[optionIndex].F35ImageBaseName);
-            }
-
-            this.ResetAircraftFeedback();
-            this.SetAircraftClickable(true);
-            this.Bindings.Update();
+                aircraftTasks.Add(LoadSpecialImageAsync(IcImageFolder, question.Options[optionIndex].F35ImageBaseName));
+            }
+
+            return new QuestionImages(await attitudeTask, await compassTask, await Task.WhenAll(aircraftTasks));
         }
 
         private void RecordElapsed()
@@ -375,10 +470,21 @@
             return null;
         }
 
-        private static async Task SetSpecialImageAsync(Image imageControl, string subfolder, string baseName)
+        /// <summary>
+        /// Returns null when the image cannot be loaded, so that one bad asset leaves a blank
+        /// instead of keeping the whole question from being shown.
+        /// </summary>
+        private static async Task<ImageSource> LoadSpecialImageAsync(string subfolder, string baseName)
         {
             string uri = $"ms-appx:///Assets/SpecialTestImages/{subfolder}/{baseName}.webp";
-            imageControl.Source = await SpecialAssetLoader.LoadPackagedImageWithWebpFallbackAsync(uri);
+            try
+            {
+                return await SpecialAssetLoader.LoadPackagedImageWithWebpFallbackAsync(uri);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -429,5 +535,27 @@
             InstrumentPitch.Thirty => "+30",
             _ => "0"
         };
+
+        /// <summary>
+        /// The loaded images of one question; an entry is null if its image could not be loaded.
+        /// </summary>
+        private sealed class QuestionImages
+        {
+            public QuestionImages(ImageSource attitude, ImageSource compass, ImageSource[] aircraft)
+            {
+                this.Attitude = attitude;
+                this.Compass = compass;
+                this.Aircraft = aircraft;
+            }
+
+            public ImageSource Attitude { get; }
+
+            public ImageSource Compass { get; }
+
+            /// <summary>
+            /// In option order, matching aircraftImages.
+            /// </summary>
+            public ImageSource[] Aircraft { get; }
+        }
     }
 }
